The saved-tool listing shapes repeat the same long, fully qualified null-omission rule above every optional property, so the attributes take up more room than the properties they describe. Make that rule short and easy to scan, in the same way for every optional property in both shapes. The JSON must stay exactly as it is: same keys, same order, and nulls still left out.

Every optional property in these two classes carries its own JsonIgnore attribute, and each one spells out the enum type name and then the member. That happens fourteen times: twelve on the tool summary, from Title to LoadError, and twice on the listing result, for ProjectNote and Notes. The only informative word is WhenWritingNull. The type name in front of it says nothing the Condition argument doesn't already imply, yet it makes each attribute longer than the property beneath it. In the run from Owner to BasedOn, the names are hard to pick out.

The repetition comes from how the enum member is reached, so I want to fix it there. A static using of JsonIgnoreCondition lets each attribute say just Condition = WhenWritingNull. The ordinary using for System.Text.Json.Serialization has to stay, because JsonIgnore itself still resolves through it. The member name also remains readable at each property, so someone searching for WhenWritingNull finds the same fourteen places as before.

I considered a local constant holding the condition, but both classes need it, so I would either declare it twice or add a holder type, and readers would have one more name to look up. A custom attribute with the condition built in is out, because JsonIgnoreAttribute is sealed. Setting a serializer-wide ignore condition would remove the attributes altogether, but it would move the rule away from the shapes and could drop nulls from other types that write them on purpose. Pulling the optional properties into a base class risks changing the order of the JSON keys. Shortening the qualification avoids all of that.

The attribute arguments compile to the same enum value, so the output can't change. Take a summary with Title null and Revision 0. Under the present lines the Title key is absent and Revision is written as 0, since zero in a nullable int is not null. Under the new lines the metadata is identical, so Title is still absent and Revision is still 0. Writes is a plain bool without the attribute and goes on being written when false. On the result, a null Notes is omitted, while an assigned list is written even if it is empty.

Callers aren't affected: SavedToolService still builds the summaries and assigns Notes, and the tool layer still sets ProjectNote, all through property names and types I am leaving alone. The static using also brings the other JsonIgnoreCondition members into scope, but nothing in these regions uses those names, so I see no clash. A useful test would serialize one summary and one result with every optional property null and check that none of those keys appear, then fill them all in and check that the keys appear in declaration order. That would catch an attribute lost from any single property, which is the one realistic slip in a change this mechanical.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using TeklaMcpServer.Services.Sharing;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 namespace TeklaMcpServer.Models
 {
     public sealed class SavedToolSummaryDto
@@ -28,30 +29,30 @@
 
         public string State { get; set; } = string.Empty;
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public string? Title { get; set; }
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public string? Category { get; set; }
 
         public bool Writes { get; set; }
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public string? Owner { get; set; }
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public string? OwnerName { get; set; }
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public string? Author { get; set; }
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public string? AuthorCheck { get; set; }
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public string? WaitingFor { get; set; }
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public SharedBasedOn? BasedOn { get; set; }
 
         /// <summary>
@@ -59,10 +60,10 @@
         /// </summary>
         public List<string> Inputs { get; set; } = new List<string>();
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public int? Revision { get; set; }
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public DateTime? UpdatedUtc { get; set; }
 
         /// <summary>
@@ -73,10 +74,10 @@
 
         public bool Registered { get; set; }
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public string? ShadowedBy { get; set; }
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public string? LoadError { get; set; }
     }
 
@@ -89,13 +90,13 @@
 
         public string Message { get; set; } = string.Empty;
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public string? ProjectNote { get; set; }
 
         /// <summary>
         /// Notes stays null, and so is absent from the output, until a list is assigned.
         /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public List<string>? Notes { get; set; }
 
         public List<SavedToolSummaryDto> Tools { get; set; } = new List<SavedToolSummaryDto>();
